Facebook login state can drift from what actually happened. A backend reply that arrives after the user has logged out is still acted on, so it can mark the service logged in again or disturb a newer login. A login that follows a logout without going through the login button may never count as logged in. A friend list failure during login is silently swallowed, leaving the login unfinished. Replies from an ended login should have no effect. Every new login should complete and raise the logged-in event, even if its friend list fails. Ordinary friend refreshes should behave as now.

The login here is a chain of asynchronous steps. AuthGSAfterFBLogin asks the backend's social manager to Connect, GSAuthWithFBCompleteCallback then calls FetchGameFriendsList, and the reply goes to PopulateFriends. There, a first pass guarded by isFirstLogin clears that flag and, as the comment above it says, sets isLoggedIn before the gift fetch. Each step hands the next one a bare method as its callback. Nothing in that hand-over says which login the request belongs to.

That is the root of the first problem. FBLogoutSuccessCallback sets isLoggedIn to false, raises the logged-out event and clears friendsList, but it cannot recall a Connect or a friend list request that is already on its way. When such a reply lands, it runs exactly as if the user were still logged in. If the first pass is still armed at that moment, PopulateFriends brings the login back to life on a service whose Facebook side has gone.

The failure callback has the same weakness in the other direction. A Connect error from an abandoned login goes straight to GSAuthWithFBFailedCallback, which probably undoes the Facebook login by logging out. If the user has already started again, an error that concerns the old attempt ends the new one. Checking isLoggedIn inside the callbacks does not help, because it is false both after a logout and in the middle of a perfectly healthy login.

The second problem is the first-pass flag itself. PopulateFriends clears isFirstLogin on its first pass, and neither FBLogoutSuccessCallback nor AuthGSAfterFBLogin sets it again. The login button's own path probably re-arms it, but AuthGSAfterFBLogin is the step that starts the backend part, and a login reaching it by another route relies on a flag that an earlier login has used up. The chain then runs to the end, friends arrive, and isLoggedIn stays false.

The third problem is FetchGameFriendsListFailed, whose body is empty. For a plain refresh that is reasonable: the friends stay as they were. During login it is a dead end, because the only step that completes the login is PopulateFriends, and a failure never gets there. Facebook and the backend are both connected by then, yet the service reports neither success nor failure.

I want one notion that covers the stale replies: a session number that goes up on every logout. A request remembers the number it started under, and its reply is acted on only if that number is still current. A boolean such as "login cancelled" is tempting because it is smaller, but a second login has to reset it, and then the first login's late reply passes the check as well. A counter has no such moment of confusion.

The logout callback is the right place to close the session, because it is where the local login state is already reset. Closing it also disarms isFirstLogin and drops a pending sendFBLoginEvent. Without the first, a friend list request made after an interrupted login could mark the service logged in. Without the second, the profile event meant for an abandoned button login could be sent on behalf of a later one that never used the button.

Arming belongs in AuthGSAfterFBLogin, the common start of the backend part. I set isFirstLogin there only when isLoggedIn is false. The condition matters: the method can run again while the user is already logged in, and arming it unconditionally raises the logged-in event a second time for the same login. Arming at logout is the other obvious choice, but then any friend refresh made while logged out could complete a login that nobody started.

For the failed friend list I considered logging out, as a failed Connect appears to do. That seems too harsh, since the accounts are connected and only the list is missing. Handing PopulateFriends an empty array fits better: it adds no friends but still runs the first pass, and a later refresh can fill the list in. The failure handler has to know whether the request was the login's own step, because a failed public refresh must stay as quiet as it is today. So the chain makes its request through a private method with a flag, and FetchGameFriendsList passes false to the same method.

Take a first login that is logged out while Connect is pending. Under the present lines isFirstLogin is still true when the reply arrives, the friend list is requested, and a reply with three friends sets isLoggedIn to true although the logout has already been announced. Under the new lines the request holds session 0 and the logout moves loginSession to 1, so the comparison fails and GSAuthWithFBCompleteCallback never runs. The same check covers a logout that falls between Connect and the friend list, because that request records its own session.

Now take a completed login, a logout, and a second login that reaches AuthGSAfterFBLogin directly. At present isFirstLogin is false, PopulateFriends skips its first pass, and isLoggedIn stays false. With the new lines the start of the chain finds isLoggedIn false and sets isFirstLogin to true, so the friend reply completes the login. If that friend request fails instead, the handler sees isLoginStep true and isFirstLogin true, passes on an array of length 0, and the login still completes.

Two chains can overlap inside one session, for instance when AuthGSAfterFBLogin runs twice before the first friend list is back. Both carry the same number and both replies are accepted, which is right, since both belong to the login in progress. The first to finish clears isFirstLogin, so the second merely refreshes. If the second one fails, the isFirstLogin check in the handler keeps it from doing anything further.

The public surface stays as it is. The program registers the service for IFacebookService through its parameterless constructor, and that keeps working because the counter simply starts at zero. FetchGameFriendsList keeps its signature. What callers can notice is that replies from an ended login no longer change anything, that the logged-in event now also follows such repeat logins, and that it comes even when the login's friend list fails. The comment above the first pass speaks only of the first login, so it needs to say that the pass belongs to every login.

Tests should use a social manager double that holds on to its callbacks so they can be released by hand. I would pin down that a Connect success, a Connect failure and a friend list released after a logout leave the state untouched, including when a second login is already running. Beyond that, a repeat login should raise the logged-in event exactly once, a failed list during login should finish it with no friends added, and a failed public refresh should raise nothing at all.

@@ -25,6 +25,12 @@
         private bool sendFBLoginEvent;
         private bool isFirstLogin;
         /// <summary>
+        /// Number of the current login session, raised by one on every logout. Backend requests keep
+        /// the number they started under, so a reply that arrives after a logout can be told apart
+        /// from one that belongs to the current login.
+        /// </summary>
+        private int loginSession;
+        /// <summary>
         /// Set by AcceptChestGift to the friend whose gift was just accepted, or null when
         /// accepting failed.
         /// </summary>
@@ -78,15 +84,56 @@
         /// </summary>
         private void FBLogoutSuccessCallback()
         {
+            this.EndLoginSession();
             this.isLoggedIn = false;
             GameEvents.RaiseOnFacebookLoggedOut();
             this.friendsList.Clear();
             this.UpdateGiftCountBadge();
         }
 
+        /// <summary>
+        /// Makes every reply still on its way stale, and drops the first pass and the profile event
+        /// if the ended login never got to use them.
+        /// </summary>
+        private void EndLoginSession()
+        {
+            this.loginSession++;
+            this.isFirstLogin = false;
+            this.sendFBLoginEvent = false;
+        }
+
+        /// <summary>
+        /// False once a logout has happened since the given session number was read.
+        /// </summary>
+        private bool IsCurrentSession(int session)
+        {
+            return session == this.loginSession;
+        }
+
         public void FetchGameFriendsList()
         {
-            this.GameBackendService.GetSocialManager().RequestGameFriendList(new Action<ISocialUser[]>(this.PopulateFriends), new Action<GameBackendServiceException>(this.FetchGameFriendsListFailed));
+            this.RequestGameFriends(false);
+        }
+
+        /// <summary>
+        /// Requests the friend list under the current login session and ignores the reply if that
+        /// session has ended meanwhile. isLoginStep is true only for the request the login chain
+        /// makes itself, whose failure must not leave the login unfinished.
+        /// </summary>
+        private void RequestGameFriends(bool isLoginStep)
+        {
+            int session = this.loginSession;
+            this.GameBackendService.GetSocialManager().RequestGameFriendList(delegate (ISocialUser[] friends) {
+                if (this.IsCurrentSession(session))
+                {
+                    this.PopulateFriends(friends);
+                }
+            }, delegate (GameBackendServiceException ex) {
+                if (this.IsCurrentSession(session))
+                {
+                    this.FetchGameFriendsListFailed(ex, isLoginStep);
+                }
+            });
         }
 
         /// <summary>
@@ -111,8 +158,17 @@
             GameEvents.RaiseOnFacebookFriendsUpdated();
         }
 
-        private void FetchGameFriendsListFailed(GameBackendServiceException ex)
-        {
+        /// <summary>
+        /// A failed refresh leaves everything as it is. During login both accounts are already
+        /// connected at this point, so the login is finished with an empty result and a later
+        /// refresh can still bring the friends in.
+        /// </summary>
+        private void FetchGameFriendsListFailed(GameBackendServiceException ex, bool isLoginStep)
+        {
+            if (isLoginStep && this.isFirstLogin)
+            {
+                this.PopulateFriends(new ISocialUser[0]);
+            }
         }
 
         public bool AcceptChestGift(FBFriend friend)
@@ -126,7 +182,7 @@
         {
             Debug.Log("[FB] Auth To Gamesparks With FB is Complete On User : " + socialUser.Name);
             FacebookServiceUtil.ControlIsDailyGiftDue();
-            this.FetchGameFriendsList();
+            this.RequestGameFriends(true);
             // On a first login isLoggedIn is still false here, so this call is skipped;
             // PopulateFriends calls it again once the flag is set.
             this.FetchGiftRequests();
@@ -148,10 +204,29 @@
             FacebookServiceUtil.SendGiftChest(friend, new Action<string[]>(this.SendGiftChestSuccessCallback), new Action(this.SendGiftChestFailCallback));
         }
 
+        /// <summary>
+        /// Common start of the backend part of every login. Replies are tied to the login session,
+        /// so neither a late success nor a late failure can touch a login that came after it.
+        /// </summary>
         private void AuthGSAfterFBLogin()
         {
-            this.GameBackendService.GetSocialManager().Connect(new Action<ISocialUser>(this.GSAuthWithFBCompleteCallback), delegate (GameBackendServiceException ex) {
-                this.GSAuthWithFBFailedCallback(ex);
+            // Armed only while logged out: connecting again during a running login must not raise
+            // the logged-in event a second time.
+            if (!this.isLoggedIn)
+            {
+                this.isFirstLogin = true;
+            }
+            int session = this.loginSession;
+            this.GameBackendService.GetSocialManager().Connect(delegate (ISocialUser socialUser) {
+                if (this.IsCurrentSession(session))
+                {
+                    this.GSAuthWithFBCompleteCallback(socialUser);
+                }
+            }, delegate (GameBackendServiceException ex) {
+                if (this.IsCurrentSession(session))
+                {
+                    this.GSAuthWithFBFailedCallback(ex);
+                }
             });
             // Raised right after the request starts, before either Connect callback can report its
             // result.
@@ -242,8 +317,8 @@
                 FacebookProfileData facebookProfileData = JsonUtility.FromJson<FacebookProfileData>(GameServices.GetFacebookAdapter().GetMe().RawData);
                 AnalyticsUtils.SendFacebookProfileEvent(facebookProfileData);
             }
-            // Setting isLoggedIn before FetchGiftRequests below lets that call actually fetch on
-            // the first login.
+            // The first pass of each login sets isLoggedIn and raises the logged-in event. Doing so
+            // before FetchGiftRequests below lets that call actually fetch.
             if (this.isFirstLogin)
             {
                 this.isFirstLogin = false;
